The shell has an owner menu and a member menu, but an open shell cannot move cleanly between them. Setting IsOwnerAccount changes nothing on screen, and calling setShellMenuItems again stacks a second menu under the first, so an owner would see both sets and two Logout entries. We want the flyout to follow the account type: when IsOwnerAccount changes, the right menu replaces the old one straight away and bindings to the property update. Building the menu repeatedly must never duplicate entries. A new shell still starts with the member menu, and entry texts, order, icons and targets stay as they are.

The shell already knows two menus. setShellMenuItems checks IsOwnerAccount, adds the owner entries and returns early, or falls through to the member entries. What is missing is a way to get from one to the other once the shell exists. The comment on the constructor says that IsOwnerAccount is set to false just before the menu is built, so construction always produces the member menu, and nothing in the property reacts when it changes later.

The cause is two small facts together. IsOwnerAccount is a plain auto-property, so assigning it stores a value and does nothing else. And setShellMenuItems only ever calls Items.Add, which its own summary admits: a second call adds a second copy of the menu. The obvious sequence, setting the flag and then calling the method, is therefore exactly the one that goes wrong.

With values, a freshly built shell holds the 19 member entries, from "My QR Code" to "Logout". Under the present lines, setting IsOwnerAccount to true leaves those 19 in place. Calling setShellMenuItems afterwards appends the 12 owner entries, so the flyout carries 31, with "Notifications", "Facilities", "Gallery" and "Logout" among those appearing twice. Under the new lines the assignment alone removes the 19 and adds the 12, and the flyout ends with one "Logout".

The second example is a repeated build with no change of account. Calling setShellMenuItems twice on a member shell gives 38 entries today. With the new lines the second call first takes away what the first one added, so the result is 19 again. The method becomes safe to call at any time, which also suits any caller that already sets the flag and then calls it: the menu is built twice, but only one copy remains.

The tempting shortcut is to call Items.Clear at the top of setShellMenuItems. I do not want that, because Items belongs to the whole shell and not just to these entries. The XAML side probably declares the home content there, and clearing it would pull the current page out from under the user. The method should undo only its own work.

So the shell has to remember which entries it put in. I keep them in a private list, accountMenuItems, and give the adding and removing one helper each. AddMenuItem creates the entry, appends it to Items and records it. ClearMenuItems removes each recorded entry from Items and then empties the list. Anything in Items that did not pass through AddMenuItem is never touched.

One detail matters for the removal. Items is a collection of ShellItem, and a MenuItem handed to it goes through an implicit conversion that wraps it in a new object. If I recorded the MenuItem and later passed it to Items.Remove, the conversion would produce a different wrapper and nothing would be found. AddMenuItem therefore does the conversion once, into a ShellItem variable, and uses that same object for both Items and the list.

This is also why every entry line changes its form. Each one has to go through AddMenuItem, since an entry left on a direct Items.Add would survive a switch and show up in the wrong menu. The text, command, parameter and icon of each entry carry over as they stand, in the same order, including the spelling "Change Pasword", which is a separate matter. As a side benefit the lines get shorter and easier to compare between the two menus.

For the trigger I prefer the property setter over a new method for switching. IsOwnerAccount is already public and already the thing setShellMenuItems consults, so letting it drive the menu means the flag and the flyout cannot disagree. A separate method would leave the bare setter in place as a trap, still accepting a value that has no visible effect.

Another option is a constructor argument for the account type. It would serve only callers who know the answer before the shell exists, and it would not help a shell that is already on screen. The app start-up code and both login pages create the shell with no arguments, so that form has to keep working and has to keep yielding the member menu. Leaving construction alone is the safest way to guarantee it.

The setter returns early when the value is unchanged. This is more than thrift: it means the assignment of false during construction does not build a menu of its own, because the backing field already starts as false, and the explicit call to setShellMenuItems remains the one that does the work. It also avoids a needless rebuild of the flyout if some code reports the same account type again.

Since the shell is its own binding context, XAML can bind to IsOwnerAccount, but an auto-property never tells those bindings that it changed. The setter now calls OnPropertyChanged, which Shell inherits from the platform's bindable base. I raise it after the menu has been rebuilt, so that anything reacting to the change finds the flyout already matching the new value.

Threading deserves a word. The setter now alters Items, and the account type may well come out of some asynchronous call. I state in the summary that it has to be set on the UI thread and do not dispatch inside the setter, because a dispatched rebuild would return before the menu is right and make the property harder to reason about. The page the user is on is not changed by a switch either; only the entries are replaced.

A test should pin down the entry sets rather than just the counts. After construction, Items should hold the member texts in order; after setting IsOwnerAccount to true, exactly the owner texts; after setting it back to false, the member texts again. It should also call setShellMenuItems twice and expect no duplicates, place an unrelated ShellItem in Items first and check that it survives each switch, and check that PropertyChanged fires for IsOwnerAccount once per real change and not when the same value is assigned.

@@ -5,7 +5,8 @@
  * WebViewCommand, which maps it to a web page or native page and pushes it. The routes dictionary
  * filled in RegisterRoutes is what makes those relative route strings resolvable, so it must run
  * before any menu navigation. Logout clears stored account data and push topic subscriptions, then
- * swaps the root page for the login page.
+ * swaps the root page for the login page. The flyout holds either the member menu or the owner
+ * menu, and changing IsOwnerAccount on a live shell replaces one with the other.
  */
 using CLUBAPP.Views.HomeViews;
 using CLUBAPP.Pages;
@@ -33,11 +34,19 @@
     /// routing. Several keys share one type, for example each web-view route uses NewWebVeiwPage.
     /// </summary>
     public Dictionary<string, Type> routes { get; private set; } = new();
+
+    /// <summary>
+    /// The entries that setShellMenuItems has put into Items, kept so that a rebuild can remove
+    /// exactly those and leave everything else in the shell alone.
+    /// </summary>
+    private readonly List<ShellItem> accountMenuItems = new();
+    private bool isOwnerAccount;
     
     /// <summary>
     /// Routes are registered before the menu is built, and the binding context is the shell itself,
     /// so XAML bindings resolve against these command properties. IsOwnerAccount is set to false
-    /// just before setShellMenuItems, so construction always builds the member menu.
+    /// just before setShellMenuItems, so construction always builds the member menu. Setting
+    /// IsOwnerAccount to true afterwards swaps it for the owner menu.
     /// </summary>
     public AppShell()
 	{
@@ -59,53 +68,72 @@
     });
     public ICommand LogoutCommand => new Command(Logout);
     public ICommand WebViewCommand => new Command(NavigateToWebView);
-    public bool IsOwnerAccount { get; set; }
-    /// <summary>
-    /// Appends items to the shell's existing Items without clearing them, so a second call adds a
-    /// second copy of the menu. The owner branch returns early, so owner and member menus never
-    /// mix.
+    /// <summary>
+    /// Selects the flyout menu: the owner menu when true, the member menu when false. A different
+    /// value rebuilds the menu at once and then notifies bindings; the current value does nothing.
+    /// Set it on the UI thread, because it changes Items.
+    /// </summary>
+    public bool IsOwnerAccount
+    {
+        get => isOwnerAccount;
+        set
+        {
+            if (isOwnerAccount == value)
+            {
+                return;
+            }
+            isOwnerAccount = value;
+            setShellMenuItems();
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Rebuilds the account menu: the entries added by an earlier call are removed first, so
+    /// repeated calls never duplicate the menu. Other entries in Items are left alone. The owner
+    /// branch returns early, so owner and member menus never mix.
     /// </summary>
     public void setShellMenuItems()
     {
+        ClearMenuItems();
         if (IsOwnerAccount)
         {
-            Items.Add(new MenuItem { Text = "Payment History", Command = WebViewCommand, CommandParameter = "transhistory", IconImageSource = "ic_onlinepayments.png" });
-            Items.Add(new MenuItem { Text = "Notifications", Command = NavigateCommand, CommandParameter = "notification", IconImageSource = "ic_notification_white.png" });
-            Items.Add(new MenuItem { Text = "Facilities", Command = NavigateCommand, CommandParameter = "facilities", IconImageSource = "ic_services_white.png" });
-            Items.Add(new MenuItem { Text = "Club Contacts", Command = WebViewCommand, CommandParameter = "contacts", IconImageSource = "ic_contacts_white.png" });
-            Items.Add(new MenuItem { Text = "Managing Committee", Command = NavigateCommand, CommandParameter = "management", IconImageSource = "ic_clubmanagement.png" });
-            Items.Add(new MenuItem { Text = "Gallery", Command = WebViewCommand, CommandParameter = "gallery", IconImageSource = "ic_galleryimages.png" });
-            Items.Add(new MenuItem { Text = "Privacy Policy", Command = WebViewCommand, CommandParameter = "privacypolicy", IconImageSource = "ic_info.png" });
-            Items.Add(new MenuItem { Text = "Term Conditions", Command = WebViewCommand, CommandParameter = "termconditions", IconImageSource = "ic_info.png" });
-            Items.Add(new MenuItem { Text = "Refund Policy", Command = WebViewCommand, CommandParameter = "refundpolicy", IconImageSource = "ic_info.png" });
-            Items.Add(new MenuItem { Text = "About the Club", Command = NavigateCommand, CommandParameter = "aboutus", IconImageSource = "ic_aboutus_white.png" });
+            AddMenuItem("Payment History", WebViewCommand, "transhistory", "ic_onlinepayments.png");
+            AddMenuItem("Notifications", NavigateCommand, "notification", "ic_notification_white.png");
+            AddMenuItem("Facilities", NavigateCommand, "facilities", "ic_services_white.png");
+            AddMenuItem("Club Contacts", WebViewCommand, "contacts", "ic_contacts_white.png");
+            AddMenuItem("Managing Committee", NavigateCommand, "management", "ic_clubmanagement.png");
+            AddMenuItem("Gallery", WebViewCommand, "gallery", "ic_galleryimages.png");
+            AddMenuItem("Privacy Policy", WebViewCommand, "privacypolicy", "ic_info.png");
+            AddMenuItem("Term Conditions", WebViewCommand, "termconditions", "ic_info.png");
+            AddMenuItem("Refund Policy", WebViewCommand, "refundpolicy", "ic_info.png");
+            AddMenuItem("About the Club", NavigateCommand, "aboutus", "ic_aboutus_white.png");
             // This owner item goes through NavigateCommand with "changepassword", which is
             // registered in routes; ChangePasswordCommand is the other way into the same page.
-            Items.Add(new MenuItem { Text = "Change Pasword", Command = NavigateCommand, CommandParameter = "changepassword", IconImageSource = "ic_resetpassword_white.png" });
-            Items.Add(new MenuItem { Text = "Logout", Command = LogoutCommand , CommandParameter = "logout", IconImageSource = "ic_logout_white.png" });
+            AddMenuItem("Change Pasword", NavigateCommand, "changepassword", "ic_resetpassword_white.png");
+            AddMenuItem("Logout", LogoutCommand, "logout", "ic_logout_white.png");
             return;
         }
           
         // Add MenuItems dynamically
-        Items.Add(new MenuItem { Text = "My QR Code", Command = NavigateCommand, CommandParameter = "myqrcode", IconImageSource = "ic_userprofile_white.png" });
-        Items.Add(new MenuItem { Text = "Profile", Command = NavigateCommand, CommandParameter = "myprofile", IconImageSource = "ic_monthbill.png" });
-        Items.Add(new MenuItem { Text = "Payment History", Command = WebViewCommand, CommandParameter = "transhistory", IconImageSource = "ic_event_white.png" });
-        Items.Add(new MenuItem { Text = "Month Bills", Command = NavigateCommand, CommandParameter = "paymentsdue", IconImageSource = "ic_payurbills_white.png" });
-        Items.Add(new MenuItem { Text = "Notice board", Command = NavigateCommand, CommandParameter = "clubdocuments", IconImageSource = "ic_newsletter.png" });
-        Items.Add(new MenuItem { Text = "Notifications", Command = NavigateCommand, CommandParameter = "notification", IconImageSource = "ic_notification_white.png" });
-        Items.Add(new MenuItem { Text = "Facilities", Command = NavigateCommand, CommandParameter = "facilities", IconImageSource = "ic_services_white.png" });
-        Items.Add(new MenuItem { Text = "Newsletter", Command = NavigateCommand, CommandParameter = "newsletter", IconImageSource = "ic_newsletter.png" });
-        Items.Add(new MenuItem { Text = "Offers", Command = NavigateCommand, CommandParameter = "offers", IconImageSource = "ic_offers.png" });
-        Items.Add(new MenuItem { Text = "Feedback", Command = NavigateCommand, CommandParameter = "feedback", IconImageSource = "ic_feedback_white.png" });
-        Items.Add(new MenuItem { Text = "Club Contacts", Command = WebViewCommand, CommandParameter = "contacts", IconImageSource = "ic_contacts_white.png" });
-        Items.Add(new MenuItem { Text = "Affiliated Clubs", Command = NavigateCommand, CommandParameter = "affiliated", IconImageSource = "ic_affilliated.png" });
-        Items.Add(new MenuItem { Text = "Management", Command = NavigateCommand, CommandParameter = "management", IconImageSource = "ic_clubmanagement.png" });
-        Items.Add(new MenuItem { Text = "Gallery", Command = WebViewCommand, CommandParameter = "gallery", IconImageSource = "ic_galleryimages.png" });
-        Items.Add(new MenuItem { Text = "Privacy Policy", Command = WebViewCommand, CommandParameter = "privacypolicy", IconImageSource = "ic_info.png" });
-        Items.Add(new MenuItem { Text = "Term Conditions", Command = WebViewCommand, CommandParameter = "termconditions", IconImageSource = "ic_info.png" });
-        Items.Add(new MenuItem { Text = "Refund Policy", Command = WebViewCommand, CommandParameter = "refundpolicy", IconImageSource = "ic_info.png" });
-        Items.Add(new MenuItem { Text = "About the Club", Command = NavigateCommand, CommandParameter = "aboutus", IconImageSource = "ic_aboutus_white.png" });
-        Items.Add(new MenuItem { Text = "Logout", Command = LogoutCommand, CommandParameter = "logout", IconImageSource = "ic_logout_white.png" });
+        AddMenuItem("My QR Code", NavigateCommand, "myqrcode", "ic_userprofile_white.png");
+        AddMenuItem("Profile", NavigateCommand, "myprofile", "ic_monthbill.png");
+        AddMenuItem("Payment History", WebViewCommand, "transhistory", "ic_event_white.png");
+        AddMenuItem("Month Bills", NavigateCommand, "paymentsdue", "ic_payurbills_white.png");
+        AddMenuItem("Notice board", NavigateCommand, "clubdocuments", "ic_newsletter.png");
+        AddMenuItem("Notifications", NavigateCommand, "notification", "ic_notification_white.png");
+        AddMenuItem("Facilities", NavigateCommand, "facilities", "ic_services_white.png");
+        AddMenuItem("Newsletter", NavigateCommand, "newsletter", "ic_newsletter.png");
+        AddMenuItem("Offers", NavigateCommand, "offers", "ic_offers.png");
+        AddMenuItem("Feedback", NavigateCommand, "feedback", "ic_feedback_white.png");
+        AddMenuItem("Club Contacts", WebViewCommand, "contacts", "ic_contacts_white.png");
+        AddMenuItem("Affiliated Clubs", NavigateCommand, "affiliated", "ic_affilliated.png");
+        AddMenuItem("Management", NavigateCommand, "management", "ic_clubmanagement.png");
+        AddMenuItem("Gallery", WebViewCommand, "gallery", "ic_galleryimages.png");
+        AddMenuItem("Privacy Policy", WebViewCommand, "privacypolicy", "ic_info.png");
+        AddMenuItem("Term Conditions", WebViewCommand, "termconditions", "ic_info.png");
+        AddMenuItem("Refund Policy", WebViewCommand, "refundpolicy", "ic_info.png");
+        AddMenuItem("About the Club", NavigateCommand, "aboutus", "ic_aboutus_white.png");
+        AddMenuItem("Logout", LogoutCommand, "logout", "ic_logout_white.png");
     }
 
     /// <summary>
@@ -119,6 +147,25 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Appends one entry to the flyout and records it for ClearMenuItems.
+    /// </summary>
+    private void AddMenuItem(string text, ICommand command, string parameter, string icon)
+    {
+        // The conversion to ShellItem wraps the MenuItem in a new object each time, so it is done
+        // once here and the same object is both shown and recorded.
+        ShellItem item = new MenuItem { Text = text, Command = command, CommandParameter = parameter, IconImageSource = icon };
+        Items.Add(item);
+        accountMenuItems.Add(item);
+    }
+    /// <summary>
+    /// Removes only the entries that AddMenuItem has added; anything else in Items stays.
+    /// </summary>
+    private void ClearMenuItems()
+    {
+        foreach (var item in accountMenuItems) { Items.Remove(item); }
+        accountMenuItems.Clear();
     }
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each route name may appear only once. Separate
